One long label makes the whole label column as wide as that label. Every other value is then pushed far to the right and wrapped into a narrow strip. At small widths the values vanish and only the labels are printed. Callers need a way to cap the label column width, exposed as a MaxLabelWidth setting. With a cap, a label that does not fit goes on a line of its own, and its value follows on the next lines, lined up with the other values. By default there is no cap, so today's layout is unchanged.

Write first finds the longest label with a foreach that takes Math.Max over entry.Label.Length. It then sets indent to labelWidth + 2 and valueWidth to maxLength - indent. Every entry uses that one indent, so the widest label alone decides where every value starts. A list that is mostly short labels plus one wordy label puts all values far to the right.

When maxLength is small, this gets worse. The comment above valueWidth says that once maxLength is no wider than indent, only the labels are written, through IxveliaUtils.Left. So a single long label can hide every value in the list, even values whose own labels are short.

The fix is an optional cap on the label column, set through a public MaxLabelWidth property. I back it with a plain int field. Zero, the default, means no cap, so a new LabelValueList behaves exactly as now. A negative value makes no sense as a width, so the setter throws ArgumentOutOfRangeException("value"). That matches how Write already rejects a negative maxLength.

I use a property rather than an extra Write parameter. Write is called both directly and through both ToString overloads. A parameter would mean new overloads on every path, while a property is set once and reaches every path through Write.

After the existing foreach, labelWidth is clamped with Math.Min when maxLabelWidth is positive. The indent and valueWidth lines then work unchanged on the capped value. A cap larger than the widest label changes nothing, because the Math.Min then returns the measured width.

With a cap, a label can now be longer than labelWidth. That cannot happen today, because labelWidth is the maximum of all label lengths. This gives a clean test inside the value branch. If entry.Label.Length > labelWidth, the label goes on its own line as label plus colon, and every wrapped line of the value becomes a continuation line at indent. Otherwise the current code runs: the padded label, then the first line of the value in valueColor, then the remaining lines. Without a cap the new branch is never taken, so the existing cases keep their output. Those are "Id:   7\r\nName: Bob" for ToString() and "Id\r\n \r\nNam" for ToString(3).

The label on its own line may be wider than maxLength. The normal branch never has this problem, because there the label fits inside indent, which is less than maxLength. I considered IxveliaUtils.Left for the truncation. However, in this method it is only reached with a maxLength no wider than indent. For the label-only line, maxLength can be int.MaxValue through ToString(), and I would rather not rely on how Left handles that. A plain check plus Substring(0, maxLength) from the standard library is enough, and it only shortens text that really overflows.

Both branches now need the loop that writes "\r\n" and then indent spaces plus a value line. The existing loop runs from index 1, and the long-label branch needs it from index 0. I move that loop into a private static helper that takes the start index, the lines, indent, both colors and the callback. The helper keeps the existing comment about continuation lines lining up under the value. I place it just before ToString(int), next to the other output code. This avoids two copies of the same wrapping rule that could drift apart.

The spacer entry is unaffected. Its label is a single space, so with any positive cap its length of 1 never exceeds labelWidth, and the check for " " and " " runs before the new test anyway. The else branch for valueWidth <= 0 stays as it is. It still prints IxveliaUtils.Left(entry.Label, maxLength), but with a cap that branch is reached less often, because the capped indent leaves more room.

One edge case is an empty value under a long label. TextSplitter.SplitPlainText probably returns no lines or a single empty line for an empty string. Either way the long label gets its own line, followed by at most one line of indent spaces, and no stray text. In the normal branch an empty value still gives the padded label, as before. The colors follow the existing rules: the label and the line breaks use baseColor, and the value lines use the entry's color or fall back to baseColor.

Consider two entries, "Id" with "7" and "Description" with "short text", at maxLength 40. Without a cap, labelWidth is 11 and indent is 13, so the output is "Id:" padded to 13 columns, then "7", then "\r\nDescription: short text". With MaxLabelWidth set to 4, labelWidth is clamped to 4 and indent becomes 6. Id then reads "Id:   7", and because "Description" is 11 characters, more than 4, the output continues with "\r\nDescription:\r\n", six spaces and "short text". That assumes SplitPlainText keeps "short text" on one line at width 34, which it probably does.

At maxLength 10 with no cap, indent is 13 and valueWidth is -3, so only the labels appear. With the cap at 4, valueWidth is 4 and the values are printed. The label-only line "Description:" is 12 characters, so it is cut to its first 10.

The comments need updating. The header should mention the optional cap. The comment above indent should say that longer labels get a line of their own when a cap is set. The comment in ToString() about valueWidth staying positive is still true, because a cap can only shrink indent.

Tests should cover four things. Setting MaxLabelWidth to -1 throws ArgumentOutOfRangeException. The existing expected strings do not change when no cap is set. The Id/Description example gives the exact string above under a cap of 4. The Write callback receives the long label in the base color and its continuation lines in the entry's own color.

@@ -2,7 +2,8 @@
  * Collects label and value pairs and renders them as an aligned two-column block, wrapping each
  * value to the width left after the widest label. Write does the layout and sends each piece with
  * its color to a caller-supplied callback, so the same output can go to colored text or, through
- * ToString, to a plain string.
+ * ToString, to a plain string. MaxLabelWidth optionally caps the label column; a label longer than
+ * the cap is written on a line of its own and its value follows on the next lines.
  */
 namespace NorbeVel
 {
@@ -14,10 +15,31 @@
     public class LabelValueList
     {
         List<Entry> list;
+        int maxLabelWidth;
 
         public LabelValueList()
         {
             list = new List<Entry>();
+        }
+
+        // Caps the width of the label column. Zero, the default, means the column is as wide as
+        // the widest label. With a cap, a longer label is written on a line of its own and its
+        // value starts on the next line, indented like a continuation line.
+        public int MaxLabelWidth
+        {
+            get
+            {
+                return maxLabelWidth;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                maxLabelWidth = value;
+            }
         }
 
         public void Add(string label, string value, Color valueColor)
@@ -50,9 +72,15 @@
                 labelWidth = Math.Max(labelWidth, entry.Label.Length);
             }
 
+            if (maxLabelWidth > 0)
+            {
+                labelWidth = Math.Min(labelWidth, maxLabelWidth);
+            }
+
             // The two extra columns hold the colon and at least one space. Example: labels Name
             // and Id give labelWidth 4 and indent 6, so Id is written as "Id:" followed by three
-            // spaces.
+            // spaces. When MaxLabelWidth caps labelWidth, labels longer than the cap do not share
+            // their line with the value.
             int indent = labelWidth + 2;
             // When maxLength is no wider than indent, valueWidth is zero or less, and only the
             // labels are written, through IxveliaUtils.Left with maxLength.
@@ -80,17 +108,28 @@
                     else
                     {
                         string[] lines = TextSplitter.SplitPlainText(entry.Value, valueWidth);
-                        string firstLine = lines.Length > 0 ? lines[0] : string.Empty;
 
-                        writeFragment((entry.Label + ":").PadRight(indent), baseColor);
-                        writeFragment(firstLine, valueColor);
+                        if (entry.Label.Length > labelWidth)
+                        {
+                            // The label does not fit the capped column, so it gets a line of its
+                            // own, cut to maxLength, and every value line is a continuation line.
+                            string head = entry.Label + ":";
 
-                        for (int n = 1; n < lines.Length; ++n)
+                            if (head.Length > maxLength)
+                            {
+                                head = head.Substring(0, maxLength);
+                            }
+
+                            writeFragment(head, baseColor);
+                            WriteContinuationLines(lines, 0, indent, valueColor, baseColor, writeFragment);
+                        }
+                        else
                         {
-                            writeFragment("\r\n", baseColor);
-                            // Continuation lines are prefixed with indent spaces so that they line
-                            // up under the first line of the value.
-                            writeFragment(new string(' ', indent) + lines[n], valueColor);
+                            string firstLine = lines.Length > 0 ? lines[0] : string.Empty;
+
+                            writeFragment((entry.Label + ":").PadRight(indent), baseColor);
+                            writeFragment(firstLine, valueColor);
+                            WriteContinuationLines(lines, 1, indent, valueColor, baseColor, writeFragment);
                         }
                     }
                 }
@@ -100,6 +139,18 @@
                 }
 
                 first = false;
+            }
+        }
+
+        private static void WriteContinuationLines(string[] lines, int start, int indent, Color valueColor,
+            Color baseColor, Action<string, Color> writeFragment)
+        {
+            for (int n = start; n < lines.Length; ++n)
+            {
+                writeFragment("\r\n", baseColor);
+                // Continuation lines are prefixed with indent spaces so that they line up under
+                // the first line of the value.
+                writeFragment(new string(' ', indent) + lines[n], valueColor);
             }
         }
 
